Pages that show an issue order's delivery company have only its id and its name as separate values, so each page must join them and decide what to show when one is missing. Offer a read-only, bindable DeliveryToCompanyDisplayText giving "Name (Id)", whichever value is set when the other is empty, and an empty text for neither. It must refresh when either value changes, so pages read consistently.

The view model treats the delivery company's id and name as two unrelated strings. Each setter stores its own value, raises a notification for its own property and marks the item dirty. The comment in the id setter says so outright: only that property is notified, and the name and type id stay as they were. Nothing here offers the company as one readable piece of text, so a page that wants both on one line has to join them in its own markup and choose its own answer for a missing half.

I want that wording settled once, next to the values it is built from. The wizard already wraps an order detail in this view model and hands it on as IssueOrderDetail, so a property here is reachable wherever that object is bound. A format in each page's markup would repeat the rule and would tend to leave empty brackets when the id is absent. Changing what DeliveryToCompanyName returns would be worse, because its setter compares and stores the plain name, and anyone reading the name today expects just that. A separate read-only property leaves the existing values alone.

Take the name "North Depot" and the id "42". Today a page gets those two strings and nothing combined; with the new property it gets "North Depot (42)". With an empty name and the id "42" the text is "42", and with the name alone it is "North Depot", with no brackets. When both are null the result is an empty string rather than null, so a bound label simply stays blank. I test for null or empty only, so a name made of spaces still counts as a name; trimming would be a judgement about the data that this text should not make.

A computed property is only useful in a binding if it announces its changes, so both the id and the name setter have to raise a notification for the text after their own. That makes the id setter's comment false, and it needs rewording while keeping its warning that callers must set the name and type id themselves. That warning matters here too: if a caller assigns a new id first, the text briefly pairs it with the old name until the name is assigned. The type id plays no part in the text, so its setter needs nothing. The extra notification sits inside the existing change check, so assigning an equal value still raises nothing, and AddConditionalIsDirty is still called once per change.

A test should pin down the four combinations of present and missing id and name, including null against empty. It should also check that changing either value raises a notification for DeliveryToCompanyDisplayText as well as for the property itself, and that reassigning the same value raises neither. Listeners that count every notification will see one more per change, which is probably harmless but is the one difference existing subscribers can notice.

@@ -90,11 +90,13 @@
             {
                 if (Entity != null && !Equals(Entity.DeliveryToCompanyId, value))
                 {
-                    // Only this property's notification is raised. DeliveryToCompanyName and
-                    // DeliveryToCompanyTypeId are left as they were when the id changes, so
-                    // callers must set each of them themselves to keep them in step.
+                    // Notifies this property and DeliveryToCompanyDisplayText, which shows the id.
+                    // DeliveryToCompanyName and DeliveryToCompanyTypeId are left as they were when
+                    // the id changes, so callers must set each of them themselves to keep them in
+                    // step.
                     Entity.DeliveryToCompanyId = value;
                     RaisePropertyChanged(() => DeliveryToCompanyId);
+                    RaisePropertyChanged(() => DeliveryToCompanyDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -112,8 +114,31 @@
                 {
                     Entity.DeliveryToCompanyName = value;
                     RaisePropertyChanged(() => DeliveryToCompanyName);
+                    RaisePropertyChanged(() => DeliveryToCompanyDisplayText);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The delivery company as one line of text: the name followed by the id in brackets,
+        /// whichever of the two is set when the other is empty, or an empty string for neither.
+        /// </summary>
+        public string DeliveryToCompanyDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DeliveryToCompanyName))
+                {
+                    return DeliveryToCompanyId ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(DeliveryToCompanyId))
+                {
+                    return DeliveryToCompanyName;
+                }
+
+                return string.Format("{0} ({1})", DeliveryToCompanyName, DeliveryToCompanyId);
             }
         }
 
